The "more products" list in the main window is fragile. If Products.json is missing, unreadable or malformed, the exception escapes the OtherProducts getter. A product that has no "en-US" text and no text in the current language also throws. A product that offers the same language under another region, such as pt-BR for Portuguese, is shown in English. Once built, the list keeps its first language after the user switches language. The list should survive a bad file and expose that it is unavailable. It should pick the closest language for each product and rebuild in the new language when read after a switch.

Today OtherProducts builds itself on first read by calling InitLoadOtherProducts. That method reads Products.json from the application folder in a single expression and deserializes it into a list of ProductModel. It asks LanguageHelper for the short language value and fetches the TitleModel with that value. It then maps the value to a full culture name by prefix against a fixed list, with "en-US" when nothing matches. For each product it takes the dictionary entry for that culture if the key exists, and otherwise indexes "en-US" directly. The finished list replaces the collection through the setter.

That shape has several hard failure points, and all of them surface inside a property getter that a binding calls. File.ReadAllText throws when the file is absent or locked. JsonConvert throws on malformed content. If the file holds the literal null, productModels is null and the foreach throws. A product whose dictionary lacks both the current culture and "en-US" throws KeyNotFoundException from the indexer. A null element in the JSON array throws when its MultiLanguageDictionary is read. None of these failures is a reason to break the main window. The product list is an optional extra, so a missing or damaged list should simply come out empty.

The language choice is also coarser than it needs to be. The prefix search turns "pt" into "pt-PT". A product that only ships "pt-BR" and "en-US" then fails the exact lookup and drops straight to English, even though a Portuguese text exists. The same happens for any language where the product's region differs from the one in the fixed list.

The third gap is staleness. The getter only loads while otherProducts is null, so after the first build the list never reflects a language switch. Setting the property to null from outside would force a reload, but nothing in this class does that. The class has no record of which language the current list was built for.

My plan has four parts. Reading moves into a small helper that returns null when the file is missing or cannot be read or parsed. Choosing a product's text moves into a second helper with a clear fallback chain. The view model remembers the language it last loaded with. A new bindable ProductsUnavailable flag tells the view whether the list is empty because the file failed. Without the flag, an empty list from a broken file looks the same as a valid file that lists no products, and the view could not show a placeholder or hide the panel.

For the read helper I check File.Exists first, so the common missing-file case costs no exception. I then catch IOException, UnauthorizedAccessException and JsonException around the read and parse. That covers a locked file, a file removed between the check and the read, permission problems and bad JSON. I deliberately do not catch every exception. A failure inside ProductModel's own deserialization logic, or anything else unexpected, still propagates, so real bugs stay visible. A deserialized null is treated like a failed read. In InitLoadOtherProducts the null result sets ProductsUnavailable to true and is replaced by an empty list, so the foreach that follows keeps working without further changes.

For the per-product choice, the order is: the exact culture, then any key starting with the same language prefix and a hyphen, then "en-US", then the first key the product has. If the dictionary is null, or the chosen entry is null, the helper returns null and the loop skips that product with continue. Skipping beats inventing a placeholder title. The last-resort "first key" step is debatable, since it may show a product in a language the user did not choose. Still, showing the product in some language seems better than either throwing or hiding it. The sibling step compares ignoring case, so keys such as "pt-br" also match. The exact step keeps the existing Keys.Contains check, so for products that already have the exact culture nothing changes. The two original Chinese comments move with the steps they describe.

For staleness I considered a public reload method that the language switcher would call. That would need a caller that does not exist yet, and it would couple the language code to this view model. Instead the getter reloads when the stored loadedLanguage differs from what LanguageHelper returns now. loadedLanguage is written in InitLoadOtherProducts right after the short language value is read, before it is mapped to a culture name. That way the comparison uses the same kind of value on both sides. The refresh only happens on the next read of the property. Bindings do not re-read without a change notification, so the view still has to re-query, for example when the panel is shown again. I state that in the getter comment rather than promising more.

The reload on read is safe from recursion. InitLoadOtherProducts assigns through the setter, which raises PropertyChanged while the getter is still running. WPF's re-read then finds otherProducts set and loadedLanguage equal to the current language, so it returns at once. A failed read also stores the language and assigns an empty collection, so a broken file is not re-read on every binding pass. It is read again only after a language switch or after the property is set to null. If ProductService.GetTitleModel throws on the first load, otherProducts stays null and the next read retries, which matches today's behaviour for any failure.

Two things stay as they are on purpose. The prefix mapping with the fixed list and the "en-US" default is unchanged, including its order sensitivity, because TitleModel and the mapping are existing behaviour that other parts may expect. Products are still built with the same Title, Description, StoreAddresss and Image sources. There is one small ordering change: ProductsUnavailable is set before TitleModel is fetched. A missing file now still leaves TitleModel set, where today the exception stopped the method before TitleModel was assigned. That is an improvement, not a regression. The header comment and the comment above the culture mapping describe the old English-only fallback, so both are rewritten to match.

Some concrete values. With the app language "pt", a product with keys "pt-BR" and "en-US" currently shows its "en-US" text. Under the new lines the culture name is still "pt-PT", the exact lookup misses, the "pt-" prefix finds "pt-BR", and the Portuguese text is shown. With the app language "en", a product that only has "zh-CN" currently throws KeyNotFoundException out of the getter. Under the new lines "en-US" is missing, no "en-" sibling exists, and the first key "zh-CN" is used. With Products.json deleted, the first read currently throws FileNotFoundException. Under the new lines OtherProducts returns an empty collection and ProductsUnavailable is true.

Tests should cover several cases. A missing file, a file containing invalid JSON and a file containing null should each give an empty collection with the flag set, while a valid file should leave the flag false. The fallback order needs a case for each step, including a product with an empty dictionary and a null array element, both of which should be skipped. A language switch between two reads should produce a new collection instance in the new language, and two reads with no switch should return the same instance.

I also need to confirm that MultiLanguageDictionary is keyed by string. The existing code indexes it with strings and calls Keys.Contains with a string, so that is probably the case, and the sibling search depends on it. The outside interface stays compatible: ThisWindow, Content and the constructor are untouched, and the view model is still registered and created through SimpleIoc as before.

@@ -2,8 +2,10 @@
  * Supplies the main window's content and the "more products" list. The constructor sets Content to
  * a lazily created Main view, which other view models reach through App.Locator.Main.Content to
  * find the drawing canvas. OtherProducts is built on first read from Products.json in the
- * application folder. Each entry is shown in the current language, or in English when that
- * language is missing.
+ * application folder, and built again on a read after the app language has changed. A missing,
+ * unreadable or malformed file gives an empty list and sets ProductsUnavailable. Each entry is
+ * shown in the current language, else another region of that language, else English, else its
+ * first available language; entries with no usable text are left out.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -97,14 +99,28 @@
 
         ObservableCollection<Product> otherProducts;
 
+        // The app language used for the last load; a different value on the next read reloads the list.
+        string loadedLanguage;
+
+        bool productsUnavailable = false;
+        /// <summary>
+        /// True when Products.json could not be found, read or parsed on the last load.
+        /// </summary>
+        public bool ProductsUnavailable
+        {
+            get { return productsUnavailable; }
+            set { Set(ref productsUnavailable, value); }
+        }
+
 
         public ObservableCollection<Product> OtherProducts
         {
             get
             {
                 // The first read triggers loading, which assigns through the setter; setting the
-                // property to null makes the next read load again.
-                if (otherProducts == null)
+                // property to null makes the next read load again. A read after the app language
+                // has changed since the last load also loads again, in the new language.
+                if (otherProducts == null || loadedLanguage != LanguageHelper.GetLanguage(LanguageHelper.Getlanguage))
                 {
                     InitLoadOtherProducts();
                 }
@@ -126,33 +142,32 @@
         /// </summary>
         public void InitLoadOtherProducts()
         {
-            // The file is read and parsed synchronously on each load; exceptions from reading or
-            // parsing propagate out of the OtherProducts getter.
-            List<ProductModel> productModels = JsonConvert.DeserializeObject<List<ProductModel>>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Products.json")));
+            // The file is read and parsed synchronously on each load. A missing, unreadable or
+            // malformed file yields an empty list and sets ProductsUnavailable instead of throwing.
+            List<ProductModel> productModels = ReadProductModels();
+            ProductsUnavailable = productModels == null;
+            productModels = productModels ?? new List<ProductModel>();
             string currentLang = LanguageHelper.GetLanguage(LanguageHelper.Getlanguage);
+            // Remembered so that a later read of OtherProducts can notice a language switch.
+            loadedLanguage = currentLang;
             // The title is fetched with the short language value, before it is mapped to a full
             // culture name below.
             TitleModel = ProductService.GetTitleModel(currentLang);
             // For a value such as "ja", the prefix search selects "ja-JP"; list order decides
             // which entry wins when several share a prefix.
             List<string> langs = new List<string> { "zh-CN", "ja-JP", "ko-KR", "ru-RU", "fr-FR", "de-DE", "th-TH", "vi-VN", "es-ES", "pt-PT", "en-US" };
-            // Maps the app's language to a full culture name by prefix; with no match each product
-            // falls back to its "en-US" entry.
+            // Maps the app's language to a full culture name by prefix; with no match "en-US" is
+            // used, and each product then falls back as described in SelectProductInformation.
             currentLang = langs.Find(item => item.StartsWith(currentLang)) ?? "en-US";
             var tmps = new List<Product>();
             foreach (var item in productModels)
             {
 
-                ProductInformationModel productInformationModel = null;
-                //如果包含当前语言就使用当前语言的文本
-                if (item.MultiLanguageDictionary.Keys.Contains(currentLang))
+                // Entries that are empty or offer no usable text are left out of the list.
+                ProductInformationModel productInformationModel = item == null ? null : SelectProductInformation(item, currentLang);
+                if (productInformationModel == null)
                 {
-                    productInformationModel = item.MultiLanguageDictionary[currentLang];
-                }
-                else
-                {
-                    //否则使用英文的文本
-                    productInformationModel = item.MultiLanguageDictionary["en-US"];
+                    continue;
                 }
 
 
@@ -166,6 +181,66 @@
             OtherProducts = new ObservableCollection<Product>(tmps);
         }
 
+        /// <summary>
+        /// Reads the product list from Products.json in the application folder; returns null when the
+        /// file is missing, cannot be read or does not hold a product list.
+        /// </summary>
+        List<ProductModel> ReadProductModels()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Products.json");
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ProductModel>>(File.ReadAllText(file));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text of a product for the given culture name: the exact culture, then another
+        /// region of the same language, then "en-US", then whatever entry the product has first.
+        /// </summary>
+        ProductInformationModel SelectProductInformation(ProductModel item, string cultureName)
+        {
+            var dictionary = item.MultiLanguageDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+            //如果包含当前语言就使用当前语言的文本
+            if (dictionary.Keys.Contains(cultureName))
+            {
+                return dictionary[cultureName];
+            }
+            string prefix = cultureName.Split('-')[0] + "-";
+            string sibling = dictionary.Keys.FirstOrDefault(key => key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (sibling != null)
+            {
+                return dictionary[sibling];
+            }
+            //否则使用英文的文本
+            if (dictionary.Keys.Contains("en-US"))
+            {
+                return dictionary["en-US"];
+            }
+            string first = dictionary.Keys.FirstOrDefault();
+            return first == null ? null : dictionary[first];
+        }
+
 
 
         #endregion
